The cipher mode and the padding of the session key are set by two nearly identical multi-line calls that differ only in parameter, number and description. Remove that repetition so the two settings read at a glance, with the key configured exactly as today.

Once the session key is available, the code configures it with two consecutive calls to CryptSetKeyParamSupport, each spread over six lines. Both pass hSessionKeyHandle, both turn an int into bytes with BitConverter.GetBytes, and both pass 0 as the fourth argument. Only three things vary: the parameter flag, the number and the Russian description. The choices that matter, CBC and padding 4, are buried in arguments that never change, and anyone adjusting one call has to compare it with the other by eye.

I want a small private method that takes the handle, the flag, an int and the description, and owns the byte conversion and the zero. A loop over flag and value pairs would also remove the repetition, but for two entries it needs a table that is harder to read than two direct calls. Folding both settings into one method without arguments would only move the duplicate calls elsewhere. I keep the helper limited to session key parameters that are plain integers. The initialization vector is already a byte array, so it gains nothing from an int-based method.

The type of the value deserves care, because BitConverter.GetBytes has overloads of different widths. Today the literal 4 is an int and gives four bytes, 04 00 00 00 on a little-endian machine; with an int parameter the new method picks the same overload and gives the same four bytes. The cipher mode keeps its explicit cast from GostCipherMode.CRYPT_MODE_CBC to int, so it also arrives as a four-byte value. The flags set_cipher_mode and set_padding and both description texts pass through unchanged.

Order stays as it is: mode first, then padding, both inside the using block and before the raw handle moves to its new wrapper. An exception from either call still leaves through that block, so the key is disposed as before. The helper is private and holds no state, which suits a class registered as a singleton for IDecryptHelper, and callers notice nothing. A test with a substitute ICryptHelper should pin down the two calls in sequence, with their flags, four-byte values, zero argument and descriptions.

@@ -129,6 +129,14 @@
                 hSessionKeyHandle,
                 encryptedDataMemory,
                 destination);
+        }
+
+        /// <summary>
+        /// Sets an integer parameter on the session key; description names it for CryptSetKeyParamSupport.
+        /// </summary>
+        private void SetSessionKeyParam(SafeKeyHandle hSessionKeyHandle, CryptGetKeyParamFlags param, int value, string description)
+        {
+            _cryptHelper.CryptSetKeyParamSupport(hSessionKeyHandle, param, BitConverter.GetBytes(value), 0, description);
         }
 
         /// <summary>
@@ -243,18 +251,8 @@
 
                                 // CBC mode and padding are fixed here, and
                                 // DecryptStreamWithSessionKey adds the IV later.
-                                _cryptHelper.CryptSetKeyParamSupport(
-                                                hSessionKeyHandle,
-                                                CryptGetKeyParamFlags.set_cipher_mode,
-                                                BitConverter.GetBytes((int)GostCipherMode.CRYPT_MODE_CBC),
-                                                0,
-                                                "режима шифрования");
-                                _cryptHelper.CryptSetKeyParamSupport(
-                                                hSessionKeyHandle,
-                                                CryptGetKeyParamFlags.set_padding,
-                                                BitConverter.GetBytes(4),
-                                                0,
-                                                "установки паддинга шифрования");
+                                SetSessionKeyParam(hSessionKeyHandle, CryptGetKeyParamFlags.set_cipher_mode, (int)GostCipherMode.CRYPT_MODE_CBC, "режима шифрования");
+                                SetSessionKeyParam(hSessionKeyHandle, CryptGetKeyParamFlags.set_padding, 4, "установки паддинга шифрования");
                                 // Moves the raw handle into a new wrapper that the caller will
                                 // own.
                                 SafeKeyHandle hEncKey = new SafeKeyHandle(hSessionKeyHandle.DangerousGetHandle());
